The saved-files page already has a PDF preview overlay: the back key closes it, and there is a method that hides it again. Nothing ever opens it, though. Tapping a file in the list only leaves the row selected, so the user cannot look at a scan before deleting it or uploading it to SkyDrive.

Tapping a PDF should open it in the preview, and the back key should close it as it was meant to. The preview should come back after the app is tombstoned. It should close if its file is deleted. Progress or dialog overlays should not bring the application bar back on top of it.

The page keeps an _isInPreview flag next to _isInShare and _isSharing, and OnBackKeyPress has a branch that cancels navigation and calls ClosePdfView when the flag is set. ClosePdfView shows the application bar again, clears the flag and collapses pdfViewGrid. Nothing in the class ever sets _isInPreview to true or makes pdfViewGrid visible. lbFiles_SelectionChanged and pdfView_RequestNavigate have empty bodies. So the whole preview path, including the back-key branch, is dead code, and tapping a row does nothing visible.

Take a concrete case. The list holds "scan1.pdf" at 2.5 MB. Today, tapping it sets lbFiles' selection, the empty handler runs, and the row stays highlighted. Tapping it again fires no change at all because it is already selected. The back key then leaves the page, because _isUploading, _isSharing, _isInShare and _isInPreview are all false.

After the change, tapping "scan1.pdf" reads the file from "saved\\scan1.pdf" into a byte array of the file's length and wraps it in a MemoryStream. The stream goes to the viewer. The page records the name and sets _isInPreview. It hides the application bar the same way ShowShareDialog does, and shows pdfViewGrid. The first back press closes the preview and the second leaves the page. The selection is cleared as soon as the handler has read the tapped item, so the same file can be opened again later. Clearing the selection raises SelectionChanged again with no selected item, and the handler returns at once in that case. The same early return covers LoadFiles clearing _savedFiles.

I copy the file into memory instead of handing the viewer the IsolatedStorageFileStream. A viewer that holds an open storage stream would keep the file locked. RemoveFile's DeleteFile would then fail while the preview is open. An upload started from the context menu would also try to open the same file a second time with FileMode.Open. The cost is holding the whole PDF in memory. That seems acceptable for scanned documents, and the viewer would need most of that memory to render anyway. I avoid Stream.CopyTo and use a plain Read loop. The loop stops when the buffer is full or Read returns nothing, so a short read cannot leave it spinning.

The opening logic goes into one method, ShowPdfView, rather than living inside the selection handler. The tombstone restore needs the same steps. That method returns false when the file is missing or the viewer throws. A flag decides whether the failure is reported, because a silent failure suits the restore case. No resource string exists for a preview failure. Reusing st_errorUpload or st_errorShare would tell the user something untrue, so the message is the file name followed by the exception text. The MemoryStream is disposed on that failure path. On success it stays with the viewer, which owns it from then on.

The handler refuses to open the preview while the page is busy. That means while _isUploading or _isSharing is set, while the share dialog is open (_isInShare), or while a preview is already showing. The progress overlay probably covers the list during an upload, but the flags make the rule explicit. They also keep the back-key order in OnBackKeyPress meaningful, since only one overlay is ever active. Non-PDF names are ignored by a case-insensitive ".pdf" suffix check. The saved folder should only hold the app's PDFs, but a stray file should not reach the viewer.

Once the preview can be open, two existing helpers misbehave. HideProgress and CloseShareDialog both make the application bar visible whenever it exists. HideProgress is also called from PhoneApplicationPage_Loaded, which probably runs again when the user returns from a launcher while the preview is showing. The application bar would then reappear on top of the preview. Both helpers now restore the bar only when _isInPreview is false. ClosePdfView already restores it when the preview ends. ClosePdfView also gains the same null check on ApplicationBar that the other helpers use, and it forgets the previewed file name.

Deleting a file can now happen while its preview is open. If the list remains reachable behind the overlay, the preview would keep showing a document that no longer exists. RemoveFile therefore closes the preview when the deleted name matches the previewed one, and only after DeleteFile succeeds. When the delete fails, the existing message box and early return stay as they are, and the preview stays open. Its doc comment has to say this, since it now describes more than the reload.

Tombstoning is the other gap. The page loads its list only on the first navigation, and after reactivation a fresh instance is built. Without extra state the preview would silently vanish. A new OnNavigatedFrom override writes the previewed name into the page's State under a private constant key while the preview is open, and removes the key otherwise.

OnNavigatedTo then reopens the preview when the key is present and no preview is showing. It removes the key first, so a failed reopen is not retried on every later navigation. The reopen runs in silent mode, so a file deleted in the meantime does not produce an error on resume. When the app returns from a task without being tombstoned, _isInPreview is still true and the restore is skipped. The leftover key is harmless because the next OnNavigatedFrom overwrites or removes it.

Edge cases need checking. When Loaded runs after a restore, it calls HideProgress, which now leaves the bar hidden because _isInPreview is already true. The trial block in OnNavigatedTo only touches txtTrial and cbDoShare, so the restore can sit after it without interacting. pdfView_RequestNavigate stays empty. In-document links are left to whatever the viewer does by default, and handling them is a separate concern.

The upload flow does not change: context menu, sign-in, share dialog, btnUpload_Click, then the link and e-mail steps. No public member is renamed. _isUploading and _fileToUpload keep their names and types. Navigation to /FileBrowser.xaml from the main page works as before, and the page still reports itself under that address. I also extend the class header comment so the overview mentions the preview.

A test should pin several things. Selecting a PDF row sets the preview visible and clears the selection. The first back key after that is cancelled and closes the preview, and the second navigates away. Selection is ignored while an upload is marked active. Deleting the previewed file closes the preview. The State entry is written only while a preview is open.

@@ -5,7 +5,8 @@
  * if needed, the share dialog opens, btnUpload_Click starts the upload, client_OnUploadComplete
  * reports or requests a share link, and client_OnShareLinkComplete composes the e-mail. The flags
  * _isUploading, _isSharing, _isInShare and _isInPreview record which operation or overlay is
- * active so the back key can cancel or close it.
+ * active so the back key can cancel or close it. Tapping a PDF in the list opens it in a preview
+ * over the list; the back key closes it, and it is reopened after the page is tombstoned.
  */
 using System;
 using System.ComponentModel;
@@ -130,7 +131,38 @@
             }
             
             
+            // A preview that was open when the page was left is opened again, as long as the
+            // file is still in storage. The entry is dropped first so a failed reopen is not
+            // retried on every later navigation.
+            if (!_isInPreview && State.ContainsKey(PreviewStateKey))
+            {
+                var previewName = State[PreviewStateKey] as string;
+                State.Remove(PreviewStateKey);
+                if (!string.IsNullOrEmpty(previewName))
+                {
+                    ShowPdfView(previewName, false);
+                }
+            }
+
             base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Remembers the previewed file so the preview survives the page being tombstoned while
+        /// it is open.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            if (_isInPreview && _previewFileName != null)
+            {
+                State[PreviewStateKey] = _previewFileName;
+            }
+            else
+            {
+                State.Remove(PreviewStateKey);
+            }
+
+            base.OnNavigatedFrom(e);
         }
 
 
@@ -179,7 +211,7 @@
 
         /// <summary>
         /// If the delete fails, the message is shown and the list is not refreshed; if it succeeds,
-        /// LoadFiles rebuilds the list from storage.
+        /// an open preview of the same file is closed and LoadFiles rebuilds the list from storage.
         /// </summary>
         private void RemoveFile(string fileName)
         {
@@ -193,6 +225,11 @@
                 {
                     MessageBox.Show(AppResources.st_unabledelete + ex.Message);
                     return;
+                }
+
+                if (_isInPreview && fileName == _previewFileName)
+                {
+                    ClosePdfView();
                 }
 
                 LoadFiles();
@@ -303,10 +340,84 @@
 
         private void ClosePdfView()
         {
-            this.ApplicationBar.IsVisible = true;
+            if (this.ApplicationBar != null)
+            {
+                this.ApplicationBar.IsVisible = true;
+            }
             _isInPreview = false;
+            _previewFileName = null;
             pdfViewGrid.Visibility = System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Copies the saved file into memory and shows it in pdfView over the list. The copy
+        /// leaves the file itself closed, so it can still be deleted or uploaded while the
+        /// preview is open. Returns false when the file is missing or cannot be shown; the
+        /// error is shown only when reportErrors is set.
+        /// </summary>
+        private bool ShowPdfView(string fileName, bool reportErrors)
+        {
+            MemoryStream document = null;
+            try
+            {
+                using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!myIsolatedStorage.FileExists("saved\\" + fileName))
+                    {
+                        return false;
+                    }
+
+                    using (var file = myIsolatedStorage.OpenFile("saved\\" + fileName, FileMode.Open))
+                    {
+                        byte[] buffer = new byte[file.Length];
+                        int read = 0;
+                        while (read < buffer.Length)
+                        {
+                            int count = file.Read(buffer, read, buffer.Length - read);
+                            if (count <= 0)
+                            {
+                                break;
+                            }
+                            read += count;
+                        }
+                        document = new MemoryStream(buffer, 0, read);
+                    }
+                }
+
+                pdfView.LoadDocument(document);
+            }
+            catch (Exception ex)
+            {
+                if (document != null)
+                {
+                    document.Dispose();
+                }
+                if (reportErrors)
+                {
+                    MessageBox.Show(fileName + Environment.NewLine + ex.Message);
+                }
+                return false;
+            }
+
+            _previewFileName = fileName;
+            _isInPreview = true;
+            if (this.ApplicationBar != null)
+            {
+                this.ApplicationBar.IsVisible = false;
+            }
+            pdfViewGrid.Visibility = System.Windows.Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Key under which OnNavigatedFrom keeps the previewed file name in the page state.
+        /// </summary>
+        private const string PreviewStateKey = "previewFile";
+
+        /// <summary>
+        /// Name of the file shown in the preview, or null when no preview is open.
+        /// </summary>
+        private string _previewFileName;
 
         private bool _isInPreview=false;
         private bool _isInShare=false;
@@ -317,7 +428,8 @@
         {
             _isInShare = false;
             shareGrid.Visibility = System.Windows.Visibility.Collapsed;
-            if (this.ApplicationBar != null)
+            // An open preview keeps the bar hidden; ClosePdfView shows it again.
+            if (this.ApplicationBar != null && !_isInPreview)
             {
                 this.ApplicationBar.IsVisible = true;
             }
@@ -372,7 +484,8 @@
             loadingGrid.Visibility = Visibility.Collapsed;
             _isUploading = false;
             _isSharing = false;
-            if (this.ApplicationBar != null)
+            // An open preview keeps the bar hidden; ClosePdfView shows it again.
+            if (this.ApplicationBar != null && !_isInPreview)
             {
                 this.ApplicationBar.IsVisible = true;
             }
@@ -435,9 +548,32 @@
             CloseShareDialog();
         }
 
+        /// <summary>
+        /// Tapping a PDF opens it in the preview. The selection is cleared right away so the same
+        /// file can be tapped again after the preview is closed.
+        /// </summary>
         private void lbFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            
+            var savedFile = lbFiles.SelectedItem as SavedFileItem;
+            if (savedFile == null)
+            {
+                return;
+            }
+
+            lbFiles.SelectedIndex = -1;
+
+            // A running upload or share, the share dialog or an open preview keeps the page busy.
+            if (_isUploading || _isSharing || _isInShare || _isInPreview)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(savedFile.fileName) || !savedFile.fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ShowPdfView(savedFile.fileName, true);
         }
 
         private void pdfView_RequestNavigate(object sender, C1.Phone.PdfViewer.RequestNavigateEventArgs e)
